An endless run picks from the same normal and event parts from its first block to its last. Level designers have no way to hold harder parts back, so a difficult part can turn up right at the start. Let them say that certain parts, normal or event, join the run only after a chosen number of parts, and optionally that these take over from the earlier ones. Someone testing the endless level from the editor should be able to begin at a later stage without driving there. Levels that configure none of this must play as they do now.

The choice of the next endless part comes down to getNextRandomPart. It lowers nextEventCounter, and once that reaches zero or less it restarts the counter and takes a part from partsWithEvents if that array has any. In every other case it takes one from parts. Both arrays are serialized fields that stay fixed for the whole run, and nothing in the method looks at how far the run has got.

That is the gap. Suppose parts holds A, B and C, and a designer has two harder parts, D and E. Today the only place for D and E is the same array, so the very first pick draws from all five and can be D. Leaving them out means they never appear. There is no middle setting, although currentPart already counts the picks in prepareNewFuturePart.

I want a list of late groups, each with a threshold and its own normal and event parts. Two arrays per group mirror the split that exists now, so an event part that arrives late still follows the event countdown instead of leaking into the normal picks. The field starts as an empty array, so a level without groups has nothing to unlock.

An alternative is a threshold on each part. That would put run progression into the part binding, and a designer would have to open every part to see when it comes in. It would also make it awkward to say that a set of parts takes over from what came before. Groups on the level keep the whole progression in one place, beside the arrays it extends.

Adding parts is not always enough. If the base array is large, two hard parts joining it are diluted and the late run feels much like the early one. So a group gets a replacesEarlier flag that clears what was available before its own parts go in. I apply that to each list separately, and only when the group has something for that list. A group with normal parts and no event parts then leaves the event parts alone. A group with no normal parts cannot empty the normal list, which matters because getNextRandomPart calls .get on the result and an empty list would probably fail there.

The picks need a mutable view of what is available, and I don't want to alter the serialized arrays at run time. I keep two lists, availableParts and availablePartsWithEvents, filled from the arrays when startEndless begins, plus a list of groups still locked, sorted by threshold. The filling has to happen before the spawnIfNeeded call in startEndless, since that is where the first parts are needed. getNextNonRepeatingRandomPart is handed arrays today. Its parameter is probably a list interface that a List also satisfies, which still has to be checked.

The threshold needs an exact meaning. In prepareNewFuturePart the pick happens first and currentPart goes up afterwards, so at the moment of picking currentPart is the number of parts already picked. I unlock just before the pick, when that number is at least unlockAfter. With unlockAfter at 10, the tenth pick sees 9 and the group stays locked; the eleventh sees 10 and the group opens. In the example above, the first ten picks come from A, B and C only, and the eleventh can be any of the five. With replacesEarlier set, the eleventh is D or E.

Unlocking at pick time also means parts already in futureParts are left where they are. A takeover does not pull an easy part out of the queue; it only governs later picks. Since the threshold is stated in picks, and parts should leave the queue in the order they enter it, that is also what the designer sees on the track.

Several groups can come due at once, so the unlock is a loop and not a single check. It always takes the group with the lowest threshold first. OrderBy is a stable sort, so two groups with the same threshold open in the order they are listed. That order counts when one of them replaces earlier parts: listed second, it also wipes out the first group's parts. A threshold of zero or below opens the group on the first pick, which is a harmless reading of such a value.

Awake has to know about the new parts too. It deactivates every authored part so that only the ones a start method enables or clones are visible. Parts that sit only in a late group would otherwise stay active at their authored positions from the beginning, in normal and puzzle levels as well. So both arrays of every group join the sequence that Awake walks.

Testing a late group should not require driving past its threshold each time. Start already handles test mode and launches the endless run when levelToTest is -1, so that branch is the right place for a head start. I copy a serialized number into unlockHeadStart there and add it to currentPart in the unlock check. With a head start of 10, the first pick compares 0 plus 10 with 10 and the group is open at once. With 30 and groups at 10 and 25, both open before the first pick, in that order.

I considered starting currentPart itself at the head start, but other logic probably rests on that counter, block spacing for instance, and the test run would then differ in more than its parts. A separate number touches only the unlocking. It is also set only in the test branch of Start, so a forgotten value in a scene cannot reach a run that the game launches itself.

For what exists already, the signature of startEndless stays, which matters because PlayScreen calls it with just the car. The play tests set levels and puzzleLevel by name and know nothing of late groups, so the empty default must hold in Awake as well; SelectMany over an empty array contributes nothing there. With no groups the available lists equal the arrays in content and order, so the picks are made from the same candidates as today. One side effect is worth knowing: a part listed both in the base array and in a group that does not replace is available twice, so it is somewhat more likely to come up, just as a duplicate in the base array is.

Tests should pin the boundary first: with a group at 10, none of its parts among the first ten picks, and with replacesEarlier only its parts from the eleventh normal pick on. A second case should give a replacing group no event parts and check that the base event parts still come up. A third should check that group parts are inactive after Awake, and a fourth that a level without groups never picks anything outside the two base arrays. The head start deserves a case of its own in test mode, where a value equal to the threshold makes the first pick eligible.

@@ -34,6 +34,10 @@
     [SerializeField] Level level;
     [SerializeField] EndlessPartBinding[] parts;
     [SerializeField] EndlessPartBinding[] partsWithEvents;
+    // groups of parts that join an endless run later on, or take it over
+    [SerializeField] LatePartGroup[] lateParts = new LatePartGroup[0];
+    // endless level in test mode only: late groups unlock as if this many parts were already picked
+    [SerializeField] int testUnlockHeadStart = 0;
     [SerializeField] LevelFromParts[] levels;
     [SerializeField] LevelFromParts puzzleLevel;
     [SerializeField] GameObject finishPrefab;
@@ -48,6 +52,20 @@
       public EndlessPartBinding[] parts;
     }
 
+    /// <summary>
+    /// Parts that an endless run can pick only after unlockAfter parts have been picked: with 10,
+    /// the 11th part is the first that can come from the group.
+    /// </summary>
+    [Serializable]
+    public class LatePartGroup {
+      public int unlockAfter;
+      // When set, parts that were available before are no longer picked. A list left empty here
+      // replaces nothing, so the run never ends up without parts.
+      public bool replacesEarlier;
+      public EndlessPartBinding[] parts = new EndlessPartBinding[0];
+      public EndlessPartBinding[] partsWithEvents = new EndlessPartBinding[0];
+    }
+
     public enum GameMode {
       None = 0,
       Endless = 1,
@@ -57,7 +75,8 @@
     public void Awake() {
       // Hides every authored part, including those that endless mode clones, so only parts enabled
       // by a start method or spawned clones are visible.
-      foreach (var part in parts.Concat(partsWithEvents).Concat(levels.SelectMany(a => a.parts)).Concat(puzzleLevel.parts)) {
+      var allLateParts = lateParts.SelectMany(g => g.parts.Concat(g.partsWithEvents));
+      foreach (var part in parts.Concat(partsWithEvents).Concat(allLateParts).Concat(levels.SelectMany(a => a.parts)).Concat(puzzleLevel.parts)) {
         part.gameObject.SetActive(false);
       }
       if(backgroundTerrainsPrefab) backgroundTerrains = backgroundTerrainsPrefab.clone(Vector3.zero, Quaternion.identity, transform);
@@ -104,6 +123,7 @@
       backgroundTerrains = null;
       this.car = car;
       calculateNextEventCounter();
+      resetAvailableParts();
       spawnIfNeeded(gameMode);
       currentDriving = activeParts.First;
       playerStartPos = activeParts.First.Value.playerStartPos.position;
@@ -141,7 +161,10 @@
           var car = PlayScreen.carInstance.get;
 
           if (this.levelToTest == -2) this.startPuzzleLevel(car);
-          else if (this.levelToTest == -1) this.startEndless(car);
+          else if (this.levelToTest == -1) {
+            this.unlockHeadStart = this.testUnlockHeadStart;
+            this.startEndless(car);
+          }
           else this.startLevel(this.levelToTest, car);
         });
       }
@@ -220,6 +243,8 @@
     int currentPart = 0;
 
     void prepareNewFuturePart() {
+      // currentPart still excludes the part about to be picked.
+      unlockLateParts();
       var newPart = getNextRandomPart();
       currentPart++;
       futureParts.Add(newPart);
@@ -257,15 +282,54 @@
       return Option<EndlessPartBinding>.None;
     }
 
+    // Parts an endless run can pick right now: the authored lists plus the unlocked late groups.
+    readonly List<EndlessPartBinding> availableParts = new List<EndlessPartBinding>();
+    readonly List<EndlessPartBinding> availablePartsWithEvents = new List<EndlessPartBinding>();
+    // Late groups still waiting, the earliest unlock first.
+    readonly List<LatePartGroup> lockedGroups = new List<LatePartGroup>();
+    int unlockHeadStart = 0;
+
+    /// <summary>
+    /// Resets the choice to the authored lists and locks every late group. The sort is stable, so
+    /// groups with the same unlockAfter unlock in the order they are listed.
+    /// </summary>
+    void resetAvailableParts() {
+      availableParts.Clear();
+      availableParts.AddRange(parts);
+      availablePartsWithEvents.Clear();
+      availablePartsWithEvents.AddRange(partsWithEvents);
+      lockedGroups.Clear();
+      lockedGroups.AddRange(lateParts.OrderBy(g => g.unlockAfter));
+    }
+
+    /// <summary>
+    /// Opens every late group that is due. Several can be due at once, for example on the first
+    /// pick of a test run with a head start.
+    /// </summary>
+    void unlockLateParts() {
+      while (lockedGroups.Count > 0 && currentPart + unlockHeadStart >= lockedGroups[0].unlockAfter) {
+        var unlocked = lockedGroups[0];
+        lockedGroups.RemoveAt(0);
+        addAvailable(availableParts, unlocked.parts, unlocked.replacesEarlier);
+        addAvailable(availablePartsWithEvents, unlocked.partsWithEvents, unlocked.replacesEarlier);
+      }
+    }
+
+    static void addAvailable(List<EndlessPartBinding> available, EndlessPartBinding[] added, bool replace) {
+      // An empty replacement keeps the earlier parts, otherwise there could be nothing to pick.
+      if (replace && added.Length > 0) available.Clear();
+      available.AddRange(added);
+    }
+
     EndlessPartBinding getNextRandomPart() {
       nextEventCounter--;
-      // Falls back to normal parts when partsWithEvents is empty.
+      // Falls back to normal parts while no part with events is available.
       if (nextEventCounter <= 0) {
         calculateNextEventCounter();
-        if (partsWithEvents.Length > 0)
-          return getNextNonRepeatingRandomPart(partsWithEvents).get;
-      }
-      return getNextNonRepeatingRandomPart(parts).get;
+        if (availablePartsWithEvents.Count > 0)
+          return getNextNonRepeatingRandomPart(availablePartsWithEvents).get;
+      }
+      return getNextNonRepeatingRandomPart(availableParts).get;
     }
 
     bool regenerateBackground(bool force) {
